Building commands in code is clumsy and error-prone. Each payload command has to be filled through field initializers, so nothing prompts the caller for the id or value the command exists to carry. A CommandBatch can only be filled by reaching into commandsList, which takes null entries and the batch itself without complaint. Those entries only fail later, when the batch is serialized, far from the code that added them. I want each command to be constructible directly from its values, and batches to be built through calls that reject bad entries at once. Existing construction and the wire format must keep working exactly as today.

Every payload type in this file is a partial class with public fields and no declared constructor. This covers CommandBuyMoney, CommandBuyProperty, CommandChangeCustomization, CommandChangeWeapon, CommandCheckClubFriendsCount, the three club mission commands, CommandAchievementUnlocked and CommandActionLearned. The compiler supplies a parameterless constructor for each. The only way to build a command is `new CommandBuyMoney { PacketId = ... }` or a field assignment afterwards. If the caller forgets the field, the command still serializes. PacketId then stays null, nothing is written for field 1, and the receiver sees a command without its packet. Nothing at construction time points out that the command is useless without that id.

CommandBatch has its own gap. Its list is readonly and exposed only through the getter `commandsList`, which is right for protobuf-net because decoded items are appended into it. For building a batch, though, the getter is the only route in. `batch.commandsList.Add(null)` succeeds, and so does `batch.commandsList.Add(batch)`. protobuf-net refuses null list elements when writing, and the hand-written serializer elsewhere in the program probably cannot cope with them either. A batch that holds itself would recurse when written, because CommandBatch is itself one of the ProtoInclude subtypes of Command. Both mistakes surface only at serialization time, with a stack far from the line that caused them.

I plan to give each payload type a second constructor that takes exactly the values the type declares, in declaration order. For example, CommandClubGiveRevenue gets (missionId, revenueId), CommandChangeCustomization gets (part, id, color), CommandCheckClubFriendsCount gets (friendCount) and CommandActionLearned gets (flag). Declaring any constructor removes the implicit parameterless one, so every type also gets an explicit empty public parameterless constructor. That one matters. The example program builds `new CommandBatch { State = profile }`, and the tests use object initializers too. protobuf-net needs a parameterless constructor to create instances while decoding. The hand-written serializer probably calls `new` on these types before assigning fields such as `obj.QuestId = tmp`, though that still has to be checked.

The new constructors only assign. They do not normalize or validate. The documentation on these fields says an empty string is not written and that handlers must treat null and "" alike. If a constructor silently turned null into "", callers would get the impression that the value always arrives as "", and it does not. So an empty or null id passed to a constructor behaves exactly as one set through an initializer. The doc comments on the constructors say so briefly. CommandCheckClubFriendsCount keeps its comment that neither the type nor the serializer checks the range. That stays true because the constructor just stores the int.

I considered static factory methods on the base Command instead, something like a Command.BuyMoney(...). The base class is the crowded ProtoInclude hub, and it is partial with pieces elsewhere. Putting construction for every subtype there would make it a second registry to keep in sync with the tags. Constructors sit next to the fields they fill, so a maintainer who adds a field to one command sees the constructor right below it. I also ruled out making the parameterless constructors private to force the typed path. That would break every existing object-initializer caller, and it would fight protobuf-net's expectations for no gain.

For CommandBatch I add a parameterless constructor and a (state, commands) constructor, plus Add, AddRange and a typed query, CommandsOf<T>. Add and AddRange both route through one private check. It throws ArgumentNullException for a null entry and ArgumentException when the entry is the batch itself. Add returns the batch, so building a batch reads as a chain of calls. These exceptions need `using System;`, which the file does not import yet, so that import comes along. The messages use string parameter names rather than nameof, to match the older C# style the file already uses, for example `get { return _commandsList; }`.

AddRange should not leave a half-filled batch behind. It first copies the incoming sequence into a local list, which also enumerates a lazy sequence exactly once. Then it checks every entry, and only after that calls AddRange on the backing list. If the input is [a, null], the batch count stays at 0 and ArgumentNullException is thrown. An entry-by-entry loop would have left `a` in the batch before failing. A null sequence passed to AddRange itself is an ArgumentNullException. The (state, commands) constructor, however, treats a null sequence as "no commands" and leaves an empty batch. A constructor call with only a state is a natural thing to write, and I document that difference where it lives.

The self-reference check only catches the direct case. A batch A holding batch B which holds A would still loop when written. Catching that would mean walking the whole tree on every Add. I judge that too much for a builder helper, and a test should not claim it is covered. The direct case is the one a caller is likely to hit by mistake, for example by adding `this` inside a method of a batch subclass.

CommandsOf<T> yields the entries that are T, including subclasses of T, in batch order, using a plain `as` cast and yield. It carries the constraint `where T : Command`. All the types here derive from BaseFullCommand, which is probably itself a Command, since the list is List<Command> and these types appear as ProtoInclude subtypes of Command. I avoid the name OfType, because it would look like the LINQ extension on the list and confuse readers. The method reads through the backing field, so it sees items that protobuf-net appended during decoding, the same as commandsList does.

None of this touches a ProtoMember number, a ProtoInclude tag or a DefaultValue attribute, so the wire format and stored data are unchanged. A command built through the new constructor is field-for-field identical to one built through an initializer with the same values, and so it encodes to the same bytes. The extension object on Command is untouched. commandsList keeps its getter-only shape, so `commandsList = obj.commandsList` and the appending done by decoding still work.

Take `new CommandClubGiveRevenue("m1", "r1")`. Today it does not compile, and the caller has to write the initializer with both field names. With the new constructor it produces MissionId "m1" and RevenueId "r1", exactly what the initializer gives. With `new CommandClubGiveRevenue("m1", "")` the RevenueId is "". As documented on the fields, that value is not written, so the receiver sees whatever its new object holds for RevenueId.

Take a batch built as `new CommandBatch(state, null).Add(buy).Add(null)`. Today the equivalent via commandsList holds two entries and fails only when written. With the new API the second Add throws ArgumentNullException at once, and the batch keeps just `buy`. `batch.Add(batch)` throws ArgumentException in the same way, and the list stays unchanged.

Tests should pin down a few things. Each new constructor should set exactly its fields, and a constructed command should round-trip through the serializer with the same values as an initializer-built one. The explicit parameterless constructors should keep initializers compiling and leave fields at their defaults. For the batch, the tests should cover Add ordering and chaining, AddRange atomicity on a bad entry, the self-add rejection, and the constructor with a null sequence giving an empty, non-null list. CommandsOf<CommandBuyMoney> on a mixed batch should return only those entries, in order.

@@ -5,6 +5,7 @@
  * several commands together with a SportsmanState, and the other types carry the ids or values
  * their command needs.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ProtoBuf;
@@ -92,6 +93,86 @@
         /// </summary>
         [ProtoMember(2)]
         public SportsmanState State;
+
+        /// <summary>
+        /// Creates an empty batch. protobuf-net and object initializers rely on this constructor.
+        /// </summary>
+        public CommandBatch()
+        {
+        }
+
+        /// <summary>
+        /// Creates a batch for the given state and appends the commands in order. A null commands
+        /// sequence gives an empty batch; entries are checked as in AddRange.
+        /// </summary>
+        public CommandBatch(SportsmanState state, IEnumerable<Command> commands)
+        {
+            State = state;
+            if (commands != null)
+            {
+                AddRange(commands);
+            }
+        }
+
+        /// <summary>
+        /// Appends one command and returns this batch so calls can be chained. A null entry or the
+        /// batch itself is rejected here, since neither could be written out later.
+        /// </summary>
+        public CommandBatch Add(Command command)
+        {
+            CheckEntry(command);
+            _commandsList.Add(command);
+            return this;
+        }
+
+        /// <summary>
+        /// Appends the commands in order. Every entry is checked before any is added, so when an
+        /// exception is thrown the batch is left as it was.
+        /// </summary>
+        public CommandBatch AddRange(IEnumerable<Command> commands)
+        {
+            if (commands == null)
+            {
+                throw new ArgumentNullException("commands");
+            }
+
+            var pending = new List<Command>(commands);
+            foreach (var command in pending)
+            {
+                CheckEntry(command);
+            }
+
+            _commandsList.AddRange(pending);
+            return this;
+        }
+
+        /// <summary>
+        /// Yields the commands that are of type T, including subclasses of T, in batch order.
+        /// </summary>
+        public IEnumerable<T> CommandsOf<T>() where T : Command
+        {
+            foreach (var command in _commandsList)
+            {
+                var typed = command as T;
+                if (typed != null)
+                {
+                    yield return typed;
+                }
+            }
+        }
+
+        private void CheckEntry(Command command)
+        {
+            if (command == null)
+            {
+                throw new ArgumentNullException("command");
+            }
+
+            if (ReferenceEquals(command, this))
+            {
+                throw new ArgumentException("A batch cannot contain itself.", "command");
+            }
+        }
     }
 
     [ProtoContract]
@@ -105,6 +186,18 @@
         [ProtoMember(1)]
         [DefaultValue("")]
         public string PacketId;
+
+        public CommandBuyMoney()
+        {
+        }
+
+        /// <summary>
+        /// An empty packetId is accepted and, as noted on PacketId, is not sent.
+        /// </summary>
+        public CommandBuyMoney(string packetId)
+        {
+            PacketId = packetId;
+        }
     }
 
     [ProtoContract]
@@ -114,6 +207,15 @@
         [ProtoMember(1)]
         [DefaultValue("")]
         public string PropertyId;
+
+        public CommandBuyProperty()
+        {
+        }
+
+        public CommandBuyProperty(string propertyId)
+        {
+            PropertyId = propertyId;
+        }
     }
 
     [ProtoContract]
@@ -137,6 +239,20 @@
         [ProtoMember(3)]
         [DefaultValue("")]
         public string Color;
+
+        public CommandChangeCustomization()
+        {
+        }
+
+        /// <summary>
+        /// Values are stored as given; an empty id or color is skipped on the wire like any other.
+        /// </summary>
+        public CommandChangeCustomization(CustomizationPart part, string id, string color)
+        {
+            Part = part;
+            Id = id;
+            Color = color;
+        }
     }
 
     [ProtoContract]
@@ -149,6 +265,15 @@
         [ProtoMember(1)]
         [DefaultValue("")]
         public string WeaponId;
+
+        public CommandChangeWeapon()
+        {
+        }
+
+        public CommandChangeWeapon(string weaponId)
+        {
+            WeaponId = weaponId;
+        }
     }
 
     [ProtoContract]
@@ -160,6 +285,15 @@
         /// </summary>
         [ProtoMember(1)]
         public int FriendCount;
+
+        public CommandCheckClubFriendsCount()
+        {
+        }
+
+        public CommandCheckClubFriendsCount(int friendCount)
+        {
+            FriendCount = friendCount;
+        }
     }
 
     [ProtoContract]
@@ -197,6 +331,15 @@
         [ProtoMember(1)]
         [DefaultValue("")]
         public string MissionId;
+
+        public CommandClubCompleteMission()
+        {
+        }
+
+        public CommandClubCompleteMission(string missionId)
+        {
+            MissionId = missionId;
+        }
     }
 
     [ProtoContract]
@@ -214,6 +357,19 @@
         [ProtoMember(2)]
         [DefaultValue("")]
         public string RevenueId;
+
+        public CommandClubGiveRevenue()
+        {
+        }
+
+        /// <summary>
+        /// Either id may be empty; each is then left out of the message on its own.
+        /// </summary>
+        public CommandClubGiveRevenue(string missionId, string revenueId)
+        {
+            MissionId = missionId;
+            RevenueId = revenueId;
+        }
     }
 
     [ProtoContract]
@@ -223,6 +379,15 @@
         [ProtoMember(1)]
         [DefaultValue("")]
         public string MissionId;
+
+        public CommandClubMissionCompletedNotification()
+        {
+        }
+
+        public CommandClubMissionCompletedNotification(string missionId)
+        {
+            MissionId = missionId;
+        }
     }
 
     #region Legacy
@@ -237,6 +402,15 @@
         [ProtoMember(1)]
         [DefaultValue("")]
         public string QuestId;
+
+        public CommandAchievementUnlocked()
+        {
+        }
+
+        public CommandAchievementUnlocked(string questId)
+        {
+            QuestId = questId;
+        }
     }
 
     [ProtoContract]
@@ -249,6 +423,15 @@
         /// </summary>
         [ProtoMember(1)]
         public TutorialActionFlags Flag;
+
+        public CommandActionLearned()
+        {
+        }
+
+        public CommandActionLearned(TutorialActionFlags flag)
+        {
+            Flag = flag;
+        }
     }
 
     [ProtoContract]
